When the failed dialog opens the give-up confirmation, the mission UI forgets where the player came from. Both the failed variant (retry or retry-continue) and the window that called it are overwritten, so nothing can bring the right failed dialog back. Pressing escape on a confirmation opened this way should return to the same failed variant with its earlier caller. The give-up dialog should be able to request the same step through a public `ReturnToPreviousWindow()` that reports whether it went back. A confirmation opened directly keeps its current escape behaviour, and retrying, giving up, skipping, hiding or a new request must drop the remembered dialog.

The root of this is that `SetCurrentWindow` starts by writing the new window and the new caller straight into `uiPara`. That object is the only record the host keeps of what is on screen, so the values for the dialog being left are gone before the next one is displayed. For most moves that is fine, because the flow goes forward. It is not fine for the give-up confirmation, which is a question asked on top of another dialog and has a natural way back.

I know the failed dialog makes exactly this move: it calls `SetCurrentWindow` with `MissionRelateWindows.MissionGiveUp` and `UIWindows.MissionRelateUI`. After that call the host knows that give-up is current and that the mission UI itself asked for it. It no longer knows whether the player was looking at `MissionFailed_Retry` or `MissionFailed_RetryContinue`, nor which window had opened the failed dialog in the first place.

A concrete case shows the loss. Say `Show` receives a parameter object with `MissionFailed_RetryContinue` and some outside caller. The failed dialog then asks for give-up. Today `uiPara.showWhich` becomes `MissionGiveUp` and `uiPara.whichCallMe` becomes `MissionRelateUI`. Escape reaches the give-up case and is forwarded to `uiMGiveUp.KeyEscapeClicked()`. Whatever that child does, it cannot ask the host for the retry-continue variant or the outside caller, because the host holds neither.

With the new behaviour the same sequence saves `MissionFailed_RetryContinue` and the outside caller just before they are overwritten. Escape on the confirmation then calls `ReturnToPreviousWindow`, which turns the tree off, turns the root back on, and goes through `SetCurrentWindow` with the two saved values. Afterwards `uiPara` holds `MissionFailed_RetryContinue` and the outside caller again, and the method returns true, so the child's own escape handler is not run.

The second case is a confirmation requested directly, with `MissionGiveUp` already in the object passed to `Show`. `Show` clears the remembered dialog first, and by the time `SetCurrentWindow` looks, the current window is `MissionGiveUp`, which is not a failed variant. Nothing is saved, `ReturnToPreviousWindow` returns false, and escape still goes to `uiMGiveUp.KeyEscapeClicked()` as it does now.

I considered a general history of windows, pushing on every call to `SetCurrentWindow`. It looks more flexible, but it would give a way back to moves that should not have one: an accept dialog following a success dialog would probably start offering the finished mission again. Only give-up is a confirmation, and the failed dialog is the one I know leads to it, so one remembered step is enough. That also keeps the rule easy to state: failed to give-up saves, anything that is not give-up clears.

Another option is to leave the host alone and let the give-up dialog remember its origin. That would put knowledge of the failed variants into a child and would still need the host to preserve the old values. The host is where the overwrite happens and where escape is routed, so it is the right owner. Making `ReturnToPreviousWindow` public lets an on-screen cancel button take the same path later, without the child having to know which variant it came from.

Asking for give-up again while it is already current needs care. The current window is then `MissionGiveUp`, so nothing new is saved, but what was saved earlier stays. Otherwise a repeated request would either erase the way back or record the confirmation as its own origin. I also require the root object to be active before saving, so that a stale failed value left in `uiPara` after the UI has been hidden is not taken for a dialog the player was just looking at.

The remembered dialog must not outlive the flow it belongs to. `Hide` clears it, and so does every new `Show`. Retry, give-up and skip are final decisions, so each of them clears it as well; otherwise an escape arriving while the confirmation is still on screen could bring back a failed dialog for a mission that has already been dealt with. In those three I clear before calling into `uiMFailed`. If one of those calls itself leads to the confirmation, a step saved during the call then survives, whereas clearing afterwards would wipe it.

Going back needs a clean slate, since the confirmation has to disappear before the failed dialog is displayed. `Show` already has the right pair of statements: `SetActiveRecursively(false)` on the whole tree, then the root's `active` set back to true. I move that pair into a private helper so both paths use it, and the explanation of why only the root comes back on moves with it. For `Show` the statements run at the same point as before, after the cast of the parameter and before the window is chosen.

Inside `ReturnToPreviousWindow` the saved values are copied into locals before `SetCurrentWindow` is called. Passing the fields directly would work, since the arguments are evaluated before the call, but `SetCurrentWindow` clears the saved step for any window other than give-up, and the locals make it obvious that the order is safe. That clearing also means the step is used once: a second call right away returns false instead of displaying the failed dialog again.

One point still has to be checked outside this class. Going back runs the failed dialog's normal display path a second time with the restored `uiPara`. That is probably harmless, because the dialog has to cope with being displayed repeatedly anyway, but if it plays a sound or counts a failure on display, that would happen again. It is also worth confirming that the give-up dialog's own escape handler does nothing beyond closing itself, because it is now skipped when there is a failed dialog to return to.

The restored values land in the same parameter object that `Show` was given, because `uiPara` is a reference to it and not a copy. That is helpful here: a caller that keeps the object finds the failed variant and its own window in it again after the player backs out. I leave the sharing as it is, since the failed dialog relies on receiving updated parameters and a copy would be a separate decision.

A test should pin the two variants separately, because mixing them up is the likeliest mistake. For each, open the failed dialog with a distinctive caller, move to give-up, press escape, and check both fields of `uiPara`. It should also check that a direct give-up makes `ReturnToPreviousWindow` return false, that two give-up requests in a row still lead back to the failed dialog, and that after `Hide`, a new `Show` with give-up, or any of retry, give-up and skip, there is nothing left to return to.

@@ -3,8 +3,11 @@
  * sends each request to one of them. Show takes a UIMissionRelatePara, turns the whole hierarchy
  * off and then turns only the root back on. SetCurrentWindow then picks a child from showWhich and
  * shows it. uiPara is shared state: it records which child is current, so KeyEscapeClicked later
- * forwards escape to that same child. Button toggling, retry, give-up and skip go straight to the
- * children, and retry and give-up also trigger a delayed full-screen ad call.
+ * forwards escape to that same child. The exception is a give-up dialog opened from a failed
+ * dialog: the failed variant and its caller are remembered, and escape returns to them instead.
+ * Show, Hide, retry, give-up and skip drop what was remembered. Button toggling, retry, give-up
+ * and skip are passed on to the children, and retry and give-up also trigger a delayed
+ * full-screen ad call.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,21 @@
     /// Guards the reset of localScale to 1, which runs only on the first Show.
     /// </summary>
     private bool hasSetScale = false;
+
+    /// <summary>
+    /// True while the give-up dialog is open on top of a failed dialog that can be returned to.
+    /// returnWindow and returnCaller have a meaning only while this is set.
+    /// </summary>
+    private bool hasReturnWindow = false;
+    /// <summary>
+    /// The failed variant that was current before the give-up dialog replaced it.
+    /// </summary>
+    private MissionRelateWindows returnWindow;
+    /// <summary>
+    /// The caller that belonged to returnWindow.
+    /// </summary>
+    private UIWindows returnCaller;
+
     public UI_MissionRelate()
     {
     }
@@ -40,10 +58,10 @@
         // The hard cast needs a UIMissionRelatePara. A null or wrongly typed param makes this line
         // or the uiPara read below throw.
         uiPara = (UIMissionRelatePara)param;
-        // Switching the whole tree off hides any child left open from the last call. Only the root
-        // comes back on, so no dialog is visible until the chosen child's Show runs.
-        this.gameObject.SetActiveRecursively(false);
-        this.gameObject.active = true;
+        // A new request starts a new flow, so a failed dialog remembered from the last one must not
+        // be offered as the place to return to.
+        ForgetReturnWindow();
+        HideAllWindows();
 
         SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
     }
@@ -52,9 +70,14 @@
     /// Writes the window and caller into uiPara before the switch, so the failed dialog receives
     /// the updated parameters. Both failed variants go to the same child, which gets the variant as
     /// an argument. An unlisted value shows nothing.
+    /// A step from a failed dialog to the give-up dialog is remembered, so that
+    /// ReturnToPreviousWindow can undo it. A step to any other window forgets it.
     /// </summary>
     public void SetCurrentWindow(MissionRelateWindows window, UIWindows whichCallMe)
     {
+        // Must run first: the two lines below overwrite the values that have to be remembered.
+        UpdateReturnWindow(window);
+
         uiPara.showWhich = window;
         uiPara.whichCallMe = whichCallMe;
 
@@ -82,8 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Goes back from the give-up dialog to the failed dialog that opened it, with the same failed
+    /// variant and the same caller as before. Returns false and changes nothing when the give-up
+    /// dialog was not opened from a failed dialog.
+    /// </summary>
+    public bool ReturnToPreviousWindow()
+    {
+        if(!hasReturnWindow)
+        {
+            return false;
+        }
+
+        // SetCurrentWindow forgets the remembered step, so take the values out beforehand.
+        MissionRelateWindows window = returnWindow;
+        UIWindows whichCallMe = returnCaller;
+
+        HideAllWindows();
+        SetCurrentWindow(window, whichCallMe);
+        return true;
+    }
+
     public void Hide(System.Object param)
     {
+        ForgetReturnWindow();
         this.gameObject.SetActiveRecursively(false);
     }
 
@@ -122,7 +167,11 @@
                     uiMFailed.KeyEscapeClicked();
                     break;
                 case MissionRelateWindows.MissionGiveUp:
-                    uiMGiveUp.KeyEscapeClicked();
+                    // The child handles escape only when there is no failed dialog to return to.
+                    if(!ReturnToPreviousWindow())
+                    {
+                        uiMGiveUp.KeyEscapeClicked();
+                    }
                     break;
 
                 default:
@@ -149,6 +198,9 @@
 
     public void RetryMission()
     {
+        // The decision is final. Forget before the call, so a step remembered during it survives.
+        ForgetReturnWindow();
+
         // The failed dialog acts first, and then the ad callback gets the same fixed code that
         // GiveUpMission uses.
         uiMFailed.RetryMission();
@@ -159,6 +211,8 @@
 
     public void GiveUpMission()
     {
+        // Forgotten before the call for the same reason as in RetryMission.
+        ForgetReturnWindow();
         uiMFailed.GiveUpMission();
 
 		//全屏界面播放延时处理
@@ -173,6 +227,49 @@
     public void SkipMission()
     {
         // Unlike retry and give-up, skip makes no ad call.
+        ForgetReturnWindow();
         uiMFailed.SkipMission();
     }
+
+    /// <summary>
+    /// Switching the whole tree off hides any child that is still open. Only the root comes back
+    /// on, so no dialog is visible until the chosen child's Show runs.
+    /// </summary>
+    private void HideAllWindows()
+    {
+        this.gameObject.SetActiveRecursively(false);
+        this.gameObject.active = true;
+    }
+
+    /// <summary>
+    /// Decides what to remember before nextWindow replaces the window recorded in uiPara.
+    /// </summary>
+    private void UpdateReturnWindow(MissionRelateWindows nextWindow)
+    {
+        if(nextWindow != MissionRelateWindows.MissionGiveUp)
+        {
+            ForgetReturnWindow();
+            return;
+        }
+
+        // When give-up is requested again while it is current, the earlier step is kept. An
+        // inactive root means the window in uiPara is no longer on screen.
+        if(this.gameObject.active && IsFailedWindow(uiPara.showWhich))
+        {
+            hasReturnWindow = true;
+            returnWindow = uiPara.showWhich;
+            returnCaller = uiPara.whichCallMe;
+        }
+    }
+
+    private void ForgetReturnWindow()
+    {
+        hasReturnWindow = false;
+    }
+
+    private bool IsFailedWindow(MissionRelateWindows window)
+    {
+        return window == MissionRelateWindows.MissionFailed_Retry
+            || window == MissionRelateWindows.MissionFailed_RetryContinue;
+    }
 }
